When an exchange pattern refers to accounts that cannot be loaded, the context for the exchange conversion slip does not say which ones. An entry account that the account query does not return simply drops out of the entry list while the retrieval still succeeds, and a missing debit or credit difference account only shows up as a null property. Callers should be able to read from the context the account ids of the pattern that found no account, separately for the difference accounts and for the entries. Return values, loaded accounts and recorded errors must stay as they are.

The context turns account ids held by an exchange pattern into loaded accounts, and it does this for two groups: the debit and credit difference accounts, and the accounts of the pattern's entries. In both groups an id can fail to find an account, and in both groups that fact is known for a moment inside the method and then thrown away.

The entry side is the worse of the two. The final expression filters the query result with entryKmkIdSet.Contains, so it walks the accounts that came back and never looks at the ids that matched nothing. Take entries with KmkId 5, 7 and 9 and a query that returns accounts 3, 5 and 7. EXPEntryKmkList becomes [5, 7] and the method returns true. Id 9 is gone from the list, and neither the list nor the return value distinguishes this from a pattern that has only the entries 5 and 7.

This is not a purely theoretical case, because the query itself narrows the accounts: it asks only for those with ExistHojo false and with the company's default attribute pattern. An entry that points at an account outside those conditions is dropped even though the account may well exist. Whoever maintains the pattern would probably want to know that, and the context is the only place where the entry ids and the query result are both at hand.

On the difference side the loss is smaller. With DrKmkId 10 and CrKmkId 20 and only account 10 returned, EXPDrKmk is set, EXPCrKmk is null and the result is false. A caller can work out the side from the null property, and one does: it picks the debit or credit wording by testing EXPDrKmk for null. When both are absent that test yields only the debit side, and in neither case is the id available without going back to the pattern.

I want to expose the ids as two properties, EXPUnresolvedKmkIdList and EXPUnresolvedEntryKmkIdList, filled where the accounts are matched. Keeping them apart matters because the two groups have different consequences: a missing difference account makes its retrieval fail, while a missing entry account does not. One merged list would force a caller to compare ids against the pattern again to learn which kind it has. In the example above the entry property holds [9] and EXPEntryKmkList is still [5, 7]; in the difference example the other property holds [20].

The obvious alternative is to make the entry retrieval return false, or record a constraint error, as soon as an id is unmatched. I reject that because it changes results for patterns that pass today. Slip creation goes through RetrieveEXPEntryKmkList and stops when it returns false, so a pattern with one unusable entry would suddenly block the whole conversion. Reporting the ids leaves that decision to the caller, and nobody who ignores the new properties sees any difference.

Both groups need the same question answered, so a small private helper takes the wanted ids and the loaded accounts and returns the ids with no counterpart. It keeps the order in which the ids are given, debit before credit and entries in pattern order, which makes a message built from them easy to read. It also removes repeats: if DrKmkId and CrKmkId are both 20 and account 20 is absent, the answer is [20] and not [20, 20]. The helper scans the account list once per id, which is fine for the handful of ids a pattern probably has.

The state before a lookup needs a clear meaning. I leave the properties null until the matching has run, in the same way that the account properties start out null, so that an empty list can safely mean that every id was found. If someone assigns the accounts directly through the public setters, nothing has been matched here and null remains the honest value. The setters of the new properties are private, since only this class can fill them meaningfully. For the difference accounts the assignment sits ahead of the null check, otherwise the failing case, which is the one that matters, would never fill it.

The comments need to move along with the behaviour. The note beside ExistHojo says that a filtered account never appears in the result, which stays true but should now say where its id ends up. The worked example in the difference method should mention the reported id, and the summary at the top of the source should mention both lists and that they do not affect return values.

Tests should pin the entry case with ids 5, 7 and 9 against accounts 3, 5 and 7, checking the true result, the unchanged [5, 7] and the reported [9]. A repeated missing entry id should be reported once, and a fully matched pattern should give an empty list, not null. For the difference accounts I would cover credit missing, both missing with distinct ids in debit-credit order, and both missing with the same id, each still returning false.

@@ -5,7 +5,10 @@
  * exchange pattern, plus Comp where the account attribute pattern is needed, through the base
  * class, then queries with ByCache set. On a query error, the error code from index 8 onward and
  * the message go to SetConstraintError, and the failing result is stored as InnerResult. A missing
- * pattern or a missing match returns false with no error recorded.
+ * pattern or a missing match returns false with no error recorded. Account ids of the pattern that
+ * match no loaded account are listed in EXPUnresolvedKmkIdList (difference accounts) and
+ * EXPUnresolvedEntryKmkIdList (entries). These lists are informational and do not affect any
+ * return value.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +73,24 @@
         /// 為替換算歩せリストの科目(BDr,BCr)
         /// </summary>
         public List<BEKmk> EXPEntryKmkList { get; set; }
+
+        /// <summary>
+        /// 為替換算差額の科目のうち、取得できなかった科目ID(BDr,BCrの順、重複なし)
+        /// </summary>
+        /// <remarks>
+        /// Filled by RetrieveEXPKmk. Null until the accounts have been matched, empty when both
+        /// were found.
+        /// </remarks>
+        public List<int> EXPUnresolvedKmkIdList { get; private set; }
+
+        /// <summary>
+        /// 為替換算歩せリストの科目のうち、取得できなかった科目ID(歩せの順、重複なし)
+        /// </summary>
+        /// <remarks>
+        /// Filled by RetrieveEXPEntryKmkList. Null until the accounts have been matched, empty when
+        /// all were found. Accounts excluded by the query conditions are listed here as well.
+        /// </remarks>
+        public List<int> EXPUnresolvedEntryKmkIdList { get; private set; }
 
         /// <summary>
         /// 為替換算の対象となる伝票部門を取得する
@@ -177,9 +198,13 @@
                     return kmk.Id == this.ExchangePattern.CrKmkId;
                 }
             );
+            // Set before the check below, so that the ids are available when false is returned.
+            this.EXPUnresolvedKmkIdList = FindUnresolvedKmkIds(
+                new int[] { this.ExchangePattern.DrKmkId, this.ExchangePattern.CrKmkId },
+                ret.Target);
             // For example, with DrKmkId 10 and CrKmkId 20 but only account 10 returned, EXPDrKmk
-            // is set, EXPCrKmk stays null and false is returned. The debit value then remains in
-            // its property.
+            // is set, EXPCrKmk stays null, EXPUnresolvedKmkIdList holds 20 and false is returned.
+            // The debit value then remains in its property.
             if (EXPDrKmk == null || EXPCrKmk == null)
             {
                 // 為替換算差額の科目がセットされていない時
@@ -207,7 +232,8 @@
 
             BEKmkCondition condition = new BEKmkCondition();
             // Only accounts with ExistHojo false are fetched, so an entry account that fails this
-            // filter never appears in the result.
+            // filter never appears in the result. Its id is reported in
+            // EXPUnresolvedEntryKmkIdList instead.
             condition.ExistHojo = false;
             condition.Pattern = this.Comp.DefaultKmkAttributePattern;
             condition.ByCache = true;
@@ -245,7 +271,26 @@
                 .Where(target => entryKmkIdSet.Contains(target.Id))
                 .ToList();
 
+            // Entries without a loaded account do not fail the retrieval, only their ids are kept.
+            this.EXPUnresolvedEntryKmkIdList = FindUnresolvedKmkIds(
+                exchangePattern.ExchangePatternEntryList.Select(entry => entry.KmkId),
+                ret.Target);
+
             return true;
+        }
+
+        /// <summary>
+        /// 指定した科目IDのうち、科目リストに存在しないものを取得する
+        /// </summary>
+        /// <param name="kmkIds">科目ID</param>
+        /// <param name="kmkList">取得済みの科目リスト</param>
+        /// <returns>存在しない科目ID(指定順、重複なし)</returns>
+        private static List<int> FindUnresolvedKmkIds(IEnumerable<int> kmkIds, List<BEKmk> kmkList)
+        {
+            return kmkIds
+                .Where(id => !kmkList.Exists(kmk => kmk.Id == id))
+                .Distinct()
+                .ToList();
         }
 
         #endregion
